Registering checker punches and updating personnel–checker assignments both take a whole list and send it to the service as one request. When a device syncs a large backlog, that single body can grow without limit, and there is no way to spread it over several smaller requests from this API class. I want callers to be able to choose a maximum number of records per request for those two list-based operations, and to get back every response in the order sent. The existing single-request calls must keep working exactly as they do now.

Today every public method on this class wraps exactly one call to the inherited getData, always with requestMethod.POST and the flags true, false. For AddChecadorRegistro and UpPersonalChecador the parameter is a List, and that whole list becomes one request body. The comment on AddChecadorRegistro says so: the whole list goes out in one request, and the bool comes from the server's response. Nothing in the class lets a caller bound how much goes into one body. The only way around it today is for each caller to slice its own list and loop over the call, repeating the same code wherever a sync happens.

The need is concrete for the two list-taking writes. The reads send a single filter object, and SetPersonalHuella sends a single object. So the feature belongs on AddChecadorRegistro and UpPersonalChecador only. Giving it to the other three would mean nothing.

I will add two new public methods, one per endpoint. Each takes the same list plus a chunk size. Both delegate to one private generic helper that posts consecutive slices to the same endpoint name with the same POST, true, false arguments. The existing methods stay as they are, so a caller that passes a list today still gets one request and one ResponseModel<bool>. The SystemService code, which constructs RHAPI with an empty domain and a token and calls GetPersonal and SetPersonalHuella, is untouched.

The obvious alternative is to make chunking a setting on the instance, perhaps a constructor parameter, that the existing methods honour. That runs into the return type. AddChecadorRegistro returns a single ResponseModel<bool>, and several responses would have to be merged into one. I don't know how ResponseModel exposes success or messages, so any merge would be a guess about server semantics. Returning a List<ResponseModel<bool>>, one per chunk and in send order, makes no such guess. It leaves the caller to decide what a partial failure means. A separate method name also makes it obvious at the call site that more than one request goes out.

The helper slices with List<T>.GetRange and Math.Min, so it needs System for Math and for ArgumentOutOfRangeException, and I add that using. I avoid LINQ's Skip and Take because GetRange copies each slice in one step, and because nothing in the file uses LINQ today. Each slice is a List<T> of the same element type the single-request methods pass. Since getData already accepts a List<RequestAddChecadorRegistro> as its payload, it probably takes the payload as an object and serializes it, so a sub-list should go out in the same wire shape. The endpoint names and body format do not change; the server only sees shorter lists.

Take 250 registros with tamanoLote 100. Today AddChecadorRegistro posts one body with 250 items and returns one ResponseModel<bool>. With the new method the loop starts at 0, 100 and 200 and takes 100, 100 and then Math.Min(100, 50) = 50 items. That is three posts to "AddChecadorRegistro", and a list of three responses comes back. A list of exactly 100 with size 100 gives one post and a one-element result. A size larger than the list also gives a single post carrying everything, which matches the old call except for the wrapping list.

There are edge cases. A size of zero or less would make the loop never advance, so the helper throws ArgumentOutOfRangeException naming tamanoLote before any request is sent. An empty list sends nothing and returns an empty list. That differs from the single-request method, which would post an empty array, and I think it is the sensible behaviour for a batching call. If getData throws partway through, the earlier chunks have already reached the server and the exception propagates. The method is not transactional, and the summary comments should not imply it is. I add no null guard on the list; it behaves like the rest of the class.

Some comments need mending. The file header says each method passes its request object to getData once, which will no longer hold for the new methods. The AddChecadorRegistro comment should point to the batched alternative. The SetPersonalHuella comment talks about "the two list-taking calls above", and that count stops being accurate once four methods take lists.

A test should stub getData, or point the class at a fake endpoint. It should check that 250 items with size 100 produce three calls of sizes 100, 100 and 50, in order and to the right endpoint name. It should check that the result has three entries, that size 0 throws without calling getData, and that an empty list makes no call at all. It should also confirm that AddChecadorRegistro and UpPersonalChecador still make exactly one call with the full list.

@@ -3,12 +3,15 @@
  * name and its request object to the inherited getData, with requestMethod.POST and the same true,
  * false flags, and returns the result typed as a ResponseModel. Because POST sends data in the
  * body, even the reads carry their filters there. The domain and authorization given to the
- * constructor go to BaseSIGAPI, and both default to empty strings.
+ * constructor go to BaseSIGAPI, and both default to empty strings. The two list-taking writes
+ * also have batched variants that split the list into chunks of a given size, send one request
+ * per chunk through the same getData call, and return every chunk's response in send order.
  */
 using DalleTo.Helpers.Conexiones.SIGAPI;
 using DalleTo.SIGAPI.Models;
 using DalleTo.SIGAPI.Models.RH.Request;
 using DalleTo.SIGAPI.Models.RH.Response;
+using System;
 using System.Collections.Generic;
 
 namespace DalleTo.Application.Conexiones.Api
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The whole list is passed to a single getData call, so it goes out in one request, and
-        /// the bool comes from the server's response.
+        /// the bool comes from the server's response. Use AddChecadorRegistroPorLotes to spread a
+        /// large list over several smaller requests.
         /// </summary>
         public ResponseModel<bool> AddChecadorRegistro(List<RequestAddChecadorRegistro> @params)
         {
@@ -64,11 +68,55 @@
         }
 
         /// <summary>
-        /// Unlike the two list-taking calls above, this one sends a single request object.
+        /// Sends the records of AddChecadorRegistro in chunks of at most tamanoLote items, one
+        /// request per chunk. Chunks already sent are not undone if a later one fails.
+        /// </summary>
+        /// <param name="params">The records to send.</param>
+        /// <param name="tamanoLote">Maximum number of records per request; must be greater than zero.</param>
+        /// <returns>One ResponseModel&lt;bool&gt; per chunk, in send order.</returns>
+        public List<ResponseModel<bool>> AddChecadorRegistroPorLotes(List<RequestAddChecadorRegistro> @params, int tamanoLote)
+        {
+            return enviarPorLotes("AddChecadorRegistro", @params, tamanoLote);
+        }
+
+        /// <summary>
+        /// Sends the records of UpPersonalChecador in chunks of at most tamanoLote items, one
+        /// request per chunk. Chunks already sent are not undone if a later one fails.
+        /// </summary>
+        /// <param name="params">The records to send.</param>
+        /// <param name="tamanoLote">Maximum number of records per request; must be greater than zero.</param>
+        /// <returns>One ResponseModel&lt;bool&gt; per chunk, in send order.</returns>
+        public List<ResponseModel<bool>> UpPersonalChecadorPorLotes(List<RequestPersonalChecadorUp> @params, int tamanoLote)
+        {
+            return enviarPorLotes("UpPersonalChecador", @params, tamanoLote);
+        }
+
+        /// <summary>
+        /// Unlike the list-taking calls above, this one sends a single request object.
         /// </summary>
         public ResponseModel<bool> SetPersonalHuella(RequestPersonalHuella @params)
         {
             return getData<ResponseModel<bool>>("SetPersonalHuella", @params, requestMethod.POST, true, false);
         }
+
+        /// <summary>
+        /// Splits items into consecutive chunks of at most tamanoLote elements and posts each chunk
+        /// to the endpoint with the same flags as the single-request calls. An empty list sends nothing.
+        /// </summary>
+        private List<ResponseModel<bool>> enviarPorLotes<T>(string endpoint, List<T> items, int tamanoLote)
+        {
+            if (tamanoLote <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tamanoLote", "El tamaño de lote debe ser mayor que cero.");
+            }
+
+            List<ResponseModel<bool>> respuestas = new List<ResponseModel<bool>>();
+            for (int inicio = 0; inicio < items.Count; inicio += tamanoLote)
+            {
+                List<T> lote = items.GetRange(inicio, Math.Min(tamanoLote, items.Count - inicio));
+                respuestas.Add(getData<ResponseModel<bool>>(endpoint, lote, requestMethod.POST, true, false));
+            }
+            return respuestas;
+        }
     }
 }
